The polar formulas with a constant central angle give one number each: the area, or the volume of the prism above it. Anyone who also needs edging or formwork for the same shape has to work out the boundary by hand from the same radii and angle. The polar area should also offer the length of its outline, and the prism its lateral surface and its total surface. A shape that runs once round the full circle must not have its inner radii counted as boundary. Area and volume, and the values a user enters, stay as they are.

Today the polar formula takes Alpha, n and the radii, adds the products of neighbouring radii and scales the sum by half the sine of Alpha. The prism variant multiplies that by H. Everything needed to describe the boundary is therefore already entered, but nothing in these classes turns it into a length, so the edge of the area and the side faces of the prism are left to hand calculation.

The outline of an open shape consists of the first radius, the last radius and one chord per triangle. Two radii a and b with the angle Alpha between them have a chord given by the law of cosines. I prefer the equivalent form (a − b)² + 4ab·sin²(Alpha/2) under the root. It needs only the Sin helper that Calculate already uses, and for radii of the same sign it is a sum of two non-negative terms, so rounding cannot push it below zero before Math.Sqrt sees it.

The awkward case is a shape that goes all the way round. The existing formula has no closing triangle between the last radius and the first: n radii form n − 1 triangles, so a full circle is entered by repeating the first radius at the end. In that case the first and last rays lie on top of each other, and adding both radii to the outline would count an interior line twice. That would be a wrong result for a perfectly ordinary input, so the outline has to recognise it.

When the rays coincide I add the absolute difference of the two radii instead of their sum. If the radii are equal, the difference is zero and only the chords remain. If they differ, there is a real step along the shared ray, and that step is part of the boundary. This covers both situations without a separate rule.

Detecting the full circle needs a tolerance, because Alpha is often a rounded number. Seven triangles at 51.4286° add up to 360.0002°, which misses the full turn by roughly 0.0000035 rad. An exact comparison would call that open and add two radii. I settle on 0.0001 rad, a little under 0.006°. A coarser entry such as 51.43° gives 360.01°, which is outside that limit and counts as open. That is a deliberate boundary, since a wider one would start to swallow narrow real gaps.

An alternative would be an extra input saying whether the shape is closed. I decide against it: DoMb defines what is asked for and registers the mandatory values, and the import and export code for these formulas handles a set of values that files in use probably rely on. The angle and the number of triangles already answer the question, so plain methods are enough. They add no instance field and no input, and the only new member besides methods is a constant.

Two examples make the numbers concrete. With radii 3 and 4 and Alpha of 90°, Calculate gives 12 / 2 = 6 now and afterwards. The outline becomes 3 + 4 + 5 = 12, apart from rounding in the sine and the root. With five radii of 2 at 90°, the area is 16 / 2 = 8 both before and after. The four chords are about 2.828 each, so the outline is about 11.314. Without the full circle rule it would be about 15.314, which is plainly wrong for a square.

For the prism, the lateral surface is the outline times the height, and the total surface adds the base twice. With radii 3 and 4, 90° and H of 2, the volume stays 12, the lateral surface is 24 and the total is 24 + 12 = 36. The total has to take the base area through base.Calculate(), because a plain Calculate() call in that class would return the volume. The outline method must not lean on Calculate for the same reason, and it has no need to.

Signs deserve a decision. Calculate lets a negative H or a negative sine through into its result, and I leave that alone. In a total surface, however, a negative height would make the side faces cancel against the two bases, which means nothing geometrically. So the surfaces use the absolute value of H and of the base area, and the open outline uses the absolute value of both end radii. The new quantities are lengths and surfaces, not signed contributions.

The number of triangles is now needed in the area, the outline and the full circle test, so I give it one place and let the loop in Calculate use it too. The bound is still n.AbsValue − 1, and the order of the arithmetic is untouched: the products are summed first and scaled once at the end. Scaling every triangle separately could shift the last decimal digits, so I do not restructure that part.

For incomplete input the new methods follow the existing convention and return zero when IsValid() is false. A single radius needs its own rule. Calculate returns zero there because its loop does not run, but an outline would otherwise add that radius twice. With fewer than one triangle the outline is zero, and this check comes before r is read. The outline also reads the last radius directly, so the remark about the length of r in DoMb should say so.

Tests should pin down the 3 and 4 case at 90°, including the prism with H of 2, and the five equal radii that close the circle. A closed shape whose last radius differs from the first should add just the step, and seven triangles at 51.4286° should count as closed. A single radius should give zero, and a negative H should give positive surfaces while the volume keeps its sign. Comparisons need a small tolerance because the root goes through double. Shapes that run past a full turn overlap themselves; I treat them as open and do not try to find their true boundary.

@@ -2,7 +2,8 @@
  * Computes a polar area from n radii r separated by one constant central angle Alpha, and a prism
  * variant scaled by H. DoMb runs the base visitor step, then collects Alpha, n and one radius per
  * line. Calculate adds the products of neighbouring radii, which are the doubled triangle areas
- * between them, and scales the sum by half the sine of Alpha.
+ * between them, and scales the sum by half the sine of Alpha. CalculateUmfang gives the length of
+ * the outline of that area, and the prism derives its lateral and total surface from it.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.Logics;
@@ -21,6 +22,10 @@
         public WinkelMb Alpha = new WinkelMb();
         public IntMb n = new IntMb();
         public DecimalMb[] r;
+
+        // Largest deviation from 2π, in radians, at which the triangles still count as a full
+        // circle. It absorbs rounded angles such as 7 × 51.4286°.
+        private const double VollkreisToleranz = 1e-4;
 
         public Formel190() : base()
         {
@@ -47,7 +52,8 @@
             mb.SetValue(3, nameof(n), n);
 
             // r is sized from n and read up to index n.Value − 1 in the loop, so the loop relies
-            // on DoArray leaving at least that many entries.
+            // on DoArray leaving at least that many entries. CalculateUmfang also reads the last
+            // radius directly.
             mb.DoArray(ref r, n);
             for (int i = 0; i < n.Value; i++)
             {
@@ -60,6 +66,18 @@
             AddMandatoryParam(nameof(n), n);
         }
 
+        private int AnzahlDreiecke()
+        {
+            return (int)n.AbsValue - 1;
+        }
+
+        // True if the last radius lies on the same ray as the first one after exactly one turn.
+        private bool IsVollkreis()
+        {
+            double summe = Math.Abs(AnzahlDreiecke() * (double)Alpha.Radians);
+            return Math.Abs(summe - 2 * Math.PI) < VollkreisToleranz;
+        }
+
         public override decimal Calculate()
         {
             if (!IsValid()) return decimal.Zero;
@@ -68,13 +86,46 @@
             erg = 0;
             // n radii form n − 1 triangles. Example: r = 2, 3, 4 give 2 × 3 + 3 × 4 = 18, and with
             // Alpha = 90° the result is 18 / 2 = 9.
-            for (int i = 0; i < n.AbsValue - 1; i++) erg += r[i].CValue * r[i + 1].CValue;
+            int anzahl = AnzahlDreiecke();
+            for (int i = 0; i < anzahl; i++) erg += r[i].CValue * r[i + 1].CValue;
 
             return (Sin(Alpha.Radians) / 2) * erg;
+        }
+
+        // Length of the outline: one chord per triangle plus the first and the last radius.
+        // Example: r = 3, 4 with Alpha = 90° gives 5 + 3 + 4 = 12.
+        public decimal CalculateUmfang()
+        {
+            if (!IsValid()) return decimal.Zero;
+
+            int anzahl = AnzahlDreiecke();
+            if (anzahl < 1) return decimal.Zero;
+
+            // Law of cosines, written as (a − b)² + 4ab × sin²(Alpha / 2).
+            decimal sinHalb = Sin(Alpha.Radians / 2);
+            decimal faktor = 4 * sinHalb * sinHalb;
+
+            decimal erg = 0;
+            for (int i = 0; i < anzahl; i++)
+            {
+                decimal a = r[i].CValue;
+                decimal b = r[i + 1].CValue;
+                erg += (decimal)Math.Sqrt((double)((a - b) * (a - b) + faktor * a * b));
+            }
+
+            decimal erster = r[0].CValue;
+            decimal letzter = r[anzahl].CValue;
+
+            // In a full circle both end radii share one ray, so only the step between them is
+            // part of the outline.
+            if (IsVollkreis()) return erg + Math.Abs(erster - letzter);
+
+            return erg + Math.Abs(erster) + Math.Abs(letzter);
         }
     }
 
     [Serializable]
+    // Calculate returns the volume here, while CalculateUmfang still describes the base area.
     public class Formel191 : Formel190
     {
         public override int Nummer => 191;
@@ -112,5 +163,21 @@
 
             return H.CValue * base.Calculate();
         }
+
+        // Side faces of the prism without base and top. The sign of H is ignored.
+        public decimal CalculateMantelflaeche()
+        {
+            if (!IsValid()) return decimal.Zero;
+
+            return Math.Abs(H.CValue) * CalculateUmfang();
+        }
+
+        // Side faces plus base and top. base.Calculate is the base area, Calculate the volume.
+        public decimal CalculateOberflaeche()
+        {
+            if (!IsValid()) return decimal.Zero;
+
+            return CalculateMantelflaeche() + 2 * Math.Abs(base.Calculate());
+        }
     }
 }
